Four events (KillAwardedEvent, BotKillAwardedEvent, BotDestroyedEvent and PlayerDestroyedEvent) declare DestroyerID as a nullable int, but "no player credited" never reaches handlers as null. Senders pass -1 and the constructors store it unchanged. Every handler therefore has to test for both -1 and null, and one that tests only HasValue or null treats an uncredited destruction as a kill by player -1. These events should carry a single, unambiguous "nobody credited" value that matches their nullable type. The comments that describe the current behaviour should be corrected to match.

The four events that describe a ship being destroyed or a kill being awarded declare `public int? DestroyerID;`, but their constructors take a plain `int destroyerID` and assign it directly. The base class comment says that a DestroyerID of -1 means no player is credited. The comment on KillAwardedEvent's field admits the other half of the problem: the field is nullable, yet events built through the constructor never carry null. The type tells handlers to look for null, while the data only ever contains -1.

This mismatch is a real bug. The deathmatch scoring handler compensates with `e.DestroyerID == -1 || e.DestroyerID == null || e.DestroyerID == e.PlayerID`, which checks both representations because neither can be trusted alone. Any handler written from the type alone, checking `HasValue` or `!= null`, will treat -1 as a real player. It might credit a kill to a score entry for player -1, or try to index with it. The ship body behaviour emits `new BotKillAwardedEvent(PlayerID, LastHitPlayerID)`, and a last-hit ID of -1 for a ship never hit by a player is probably how the uncredited case reaches these events.

Take one concrete case. Today `new BotKillAwardedEvent(2, -1)` gives PlayerID 2 and a DestroyerID whose HasValue is true and whose value is -1. After the fix the same call gives PlayerID 2 and DestroyerID null. A credited call such as `new PlayerDestroyedEvent(1, 0)` gives DestroyerID 0 both before and after. Player 0 is a valid ID, and the achievements code compares destroyer IDs against 0, so 0 must never be normalised away.

I considered three alternatives. The first is to make the fields plain ints, which would match the data, but the deathmatch handler compares them to null. Turning the fields into ints would change their type under every handler and break any `HasValue` use. The second is to fix every handler separately. That leaves the ambiguity in the payload, and each new handler has to rediscover the -1 convention. The third is to change the constructor parameters to `int?`. That would let senders pass null, but no sender does today, and it leaves -1 passing through unchanged. The payload classes are where both representations meet, so the conversion belongs in their constructors.

To avoid repeating the same conditional four times, I want a small protected static helper on the abstract GameEvent base. It takes the sender's int and returns `int?`: null for negative IDs, the ID unchanged otherwise. Each of the four constructors then stores `CreditedDestroyerID(destroyerID)` instead of the raw argument. Making it protected keeps it out of handlers' view. They only need to know the field's meaning, not how it is produced.

I am treating every negative ID as "no player" rather than only -1. The base comment documents -1 specifically, and no negative value can name a player because player IDs come from an enum cast to int starting at a non-negative value, probably 0. Mapping other negatives to null avoids a second sentinel getting through. The new comments say "-1 or any other negative" so the rule is stated exactly. Zero and all positive IDs are stored unchanged.

DestroyedByMegasplosiveEvent is deliberately left alone. Its DestroyerID is a plain int, as its own comment notes, and the achievements handler compares it with 0 together with the Origin. Making it nullable would change a field's type rather than fix a mismatch, and it is not part of the inconsistency. I will only extend its comment so readers understand that -1 still means no credit there, unlike in the nullable events.

Several comments become false and must be mended. The file header says each class has "no checks or behaviour", which no longer holds for the four constructors, so it will name the one rule they apply. The base class summary will explain that senders still pass -1 and that the nullable fields store null, with the megasplosive event as the exception. KillAwardedEvent's field comment claiming the field never carries null is now wrong and gets rewritten. BotKillAwardedEvent, BotDestroyedEvent and PlayerDestroyedEvent get a short field comment pointing to the same rule. Their class-level comments about sharing fields or shape with each other remain true.

Compatibility for callers: constructor signatures are unchanged, so every sender that passes an int still compiles, including the bot kill emission. The deathmatch check keeps working. Its `== -1` branch becomes redundant for these events, and its `== null` branch now catches the case. `e.DestroyerID == e.PlayerID` with a null destroyer is a lifted comparison that yields false, which matches the earlier -1 behaviour because a player ID is never -1. Comparisons like `== 0` are also false for null, as they were for -1.

The behaviour change a handler can notice is exactly the one the task asks for: where it previously read -1 it now reads null. The remaining risk is a handler that dereferences `DestroyerID.Value` or casts it to int without a null check. Today such code gets -1. After the fix it would throw. Handlers elsewhere in the program probably already guard, since the type advertised null, but any use of `.Value` on these four events still has to be checked before relying on this.

Edge cases worth noting: a self-destruct where the destroyer equals the victim, such as `new KillAwardedEvent(sprite, 3, 3)`, still stores 3. Deciding whether that counts is the handler's job, not the payload's. Very large positive IDs pass through untouched. Nothing about Sprite, PlayerID, or any other event's fields changes, and list and GameObject references are still stored as the same instances.

A test should construct each of the four events with a destroyer ID of -1 and assert that DestroyerID is null and HasValue is false. It should do the same with another negative such as -5. It should construct them with 0 and with a positive ID and assert that the exact value is kept, with 0 especially not becoming null. It should also check that DestroyedByMegasplosiveEvent built with -1 still reports -1. Finally, it should cover the deathmatch-style condition: for an event built with -1, `DestroyerID == null` is true and `DestroyerID == PlayerID` is false.

@@ -1,18 +1,29 @@
 /*
  * Defines the payloads sent through Events. Each class only holds public fields that its
- * constructor fills from its arguments, with no checks or behaviour. List and GameObject arguments
- * are kept as the same references, so a handler that changes a score list changes the sender's
- * list. Vector3 and int values are copies.
+ * constructor fills from its arguments, with no behaviour beyond one rule: a nullable DestroyerID
+ * stores null, not -1, when no player is credited. List and GameObject arguments are kept as the
+ * same references, so a handler that changes a score list changes the sender's list. Vector3 and
+ * int values are copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Base of everything sent through Events. The IDs are player IDs; a DestroyerID of -1 means no
-/// player is credited.
+/// Base of everything sent through Events. The IDs are player IDs. Senders pass a destroyer ID of
+/// -1 (or any other negative value) when no player is credited; events with a nullable
+/// DestroyerID store that as null, so handlers only need to test for null.
+/// DestroyedByMegasplosiveEvent keeps its plain int and so still carries -1.
 /// </summary>
 public abstract class GameEvent
 {
+  /// <summary>
+  /// Maps a destroyer ID as senders pass it to the value kept in a nullable DestroyerID field:
+  /// negative IDs, -1 included, become null and every other ID is stored unchanged.
+  /// </summary>
+  protected static int? CreditedDestroyerID(int destroyerID)
+  {
+    return destroyerID < 0 ? (int?)null : destroyerID;
+  }
 }
 
 /// <summary>
@@ -79,8 +90,8 @@
   public Sprite Sprite;
   public int PlayerID;
   /// <summary>
-  /// Nullable, yet the constructor always stores an int, so events built through it never carry
-  /// null.
+  /// Null when no player is credited: the constructor turns a -1 (or other negative) argument into
+  /// null, so handlers never see -1 here.
   /// </summary>
   public int? DestroyerID;
 
@@ -88,7 +99,7 @@
   {
     Sprite = sprite;
     PlayerID = playerID;
-    DestroyerID = destroyerID;
+    DestroyerID = CreditedDestroyerID(destroyerID);
   }
 }
 
@@ -98,12 +109,15 @@
 public class BotKillAwardedEvent : GameEvent
 {
   public int PlayerID;
+  /// <summary>
+  /// Null when no player is credited; a -1 (or other negative) argument is stored as null.
+  /// </summary>
   public int? DestroyerID;
 
   public BotKillAwardedEvent(int playerID, int destroyerID)
   {
     PlayerID = playerID;
-    DestroyerID = destroyerID;
+    DestroyerID = CreditedDestroyerID(destroyerID);
   }
 }
 
@@ -114,13 +128,16 @@
 {
   public Sprite Sprite;
   public int PlayerID;
+  /// <summary>
+  /// Null when no player is credited; a -1 (or other negative) argument is stored as null.
+  /// </summary>
   public int? DestroyerID;
 
   public BotDestroyedEvent(Sprite sprite, int playerID, int destroyerID)
   {
     Sprite = sprite;
     PlayerID = playerID;
-    DestroyerID = destroyerID;
+    DestroyerID = CreditedDestroyerID(destroyerID);
   }
 }
 
@@ -130,12 +147,15 @@
 public class PlayerDestroyedEvent : GameEvent
 {
   public int PlayerID;
+  /// <summary>
+  /// Null when no player is credited; a -1 (or other negative) argument is stored as null.
+  /// </summary>
   public int? DestroyerID;
 
   public PlayerDestroyedEvent(int playerID, int destroyerID)
   {
     PlayerID = playerID;
-    DestroyerID = destroyerID;
+    DestroyerID = CreditedDestroyerID(destroyerID);
   }
 }
 
@@ -251,7 +271,8 @@
 public class DestroyedByMegasplosiveEvent : GameEvent
 {
   /// <summary>
-  /// A plain int, unlike the nullable DestroyerID fields of the other events.
+  /// A plain int, unlike the nullable DestroyerID fields of the other events, so it is stored as
+  /// passed and -1 still stands for no credited player here.
   /// </summary>
   public int DestroyerID;
   public MegasplosiveSpawner.Origins Origin;
